Every read and every message ioctl output hands the driver a fixed 4128-byte buffer per message, whatever the channel carries. A channel whose messages can be longer, such as an Ethernet-based logical channel, has them silently cut to 4128 bytes, and nothing tells the caller. A channel that only ever carries short frames still pays 4128 bytes for each read slot. The receive buffer size should be settable per channel, return to the default once that channel is gone, and messages that came back cut should be countable per channel.

Today the class has one constant, RxBufferSize, set to 4128. Its summary calls it the largest ISO 15765 message plus its header. PassThruReadMsgs passes it to nb.Msgs for every placeholder slot, and the PassThruMsg overload of PassThruIoctl passes it for the output message. NativeBlocks.Msg treats the value as a minimum: it takes Math.Max with the data length and stores the result in DataBufferSize. So every receive buffer is at least 4128 bytes, for every channel and every protocol.

ReadMsg already expects the driver to report more data than fits. It clamps DataLength to DataBufferSize, and its comment gives the case of a 5000-byte DataLength in a 4128-byte buffer turning into a 4128-byte message. The clamp keeps the copy inside the block, which is correct. The trouble is that it is silent. The returned message has dataLength 4128, and neither the caller nor the exception path can tell it apart from a message that really was 4128 bytes. The tool also drives IP4 logical channels and NDIS adapters, so messages longer than an ISO 15765 payload are plausible there. Those messages get truncated with no trace and no way for the caller to ask for a bigger buffer.

The cost also runs the other way. A read of 100 messages makes 100 separate 4128-byte blocks, about 400 KB, even on a channel whose frames are a few bytes long.

I want three things. The caller can choose the receive buffer size per channel. The choice is forgotten when the channel goes away. Messages that came back cut are counted per channel so the caller can notice them and raise the size. I considered making the constant a constructor argument instead. That would be simpler, but it is the wrong granularity: one marshal serves one device with several channels of different protocols, since J2534Device builds its own marshal. A single instance-wide size would either waste memory on CAN channels or truncate on Ethernet ones.

I also considered growing the size automatically when a truncated message shows up. The message that triggered the growth is already lost by then, and changing a setting behind the caller's back makes memory use hard to predict. So the marshal only counts truncations. The caller decides what to do with the count.

The constant becomes public DefaultRxBufferSize with the same value, so anything that sets nothing behaves exactly as before. A dictionary keyed by channel id holds the sizes that differ from the default. SetRxBufferSize rejects a size of zero or less with ArgumentOutOfRangeException. Setting DefaultRxBufferSize removes the entry instead of storing it. GetRxBufferSize falls back to the default. A second dictionary holds truncation counts. TakeTruncatedCount returns the count and resets it, so polling it after each read gives only the new truncations. Both dictionaries sit behind one lock, because reads may well run on a background thread while the UI changes settings or disconnects.

ReadMsg gains an out flag that is true when DataLength is greater than DataBufferSize. It is exactly the case the clamp already handles, so the clamp itself does not change. PassThruReadMsgs asks for the channel's size before it builds the placeholders and adds up the flags after the read-back loop. The read-back still runs only on the success, empty and timeout paths, as today. The message ioctl sizes its output from the setting stored under target and counts a truncated answer under target too. A device id used as target simply finds no entry unless it happens to equal a configured channel id. I state this in the setter's summary so nobody is surprised by it.

The lifetime of the settings is the delicate part. Drivers can hand out a channel id again after a disconnect. A stale 16-byte setting inherited by a new ISO 15765 channel would truncate every message longer than 16 bytes that it receives. So PassThruDisconnect and PassThruLogicalDisconnect drop the entry after a successful return. A failed disconnect leaves the channel in place, so its settings stay too. Disconnecting a physical channel probably takes its logical channels with it, so the marshal records each logical channel's physical parent in all three PassThruLogicalConnect overloads. Forgetting a physical channel then also forgets its children.

PassThruConnect and the logical connects also reset any leftover entry for the id they receive. That covers ids that were released some other way. PassThruClose clears everything. Channels do not outlive their device, and since each device object builds its own marshal, clearing the whole table on close is safe in practice. The setter's summary says so. Connect's existing catch path, which disconnects when the data phase rate is refused, goes through PassThruDisconnect and so cleans up as well.

Now an example. A caller sets channel 5 to 8192 and reads with numMsgs 2, and the driver returns one 5000-byte message. At present the slot has DataBufferSize 4128, the message comes back as 4128 bytes, and nothing records the loss. With the new lines the slot has DataBufferSize 8192, the message keeps all 5000 bytes, and TakeTruncatedCount(5) returns 0. The same read on a channel left at the default still yields 4128 bytes, exactly as now. The difference is that TakeTruncatedCount returns 1 and then 0 on the next call.

A second example shows the memory side. Setting a channel to 64 and reading 10 messages gives ten 64-byte blocks instead of ten 4128-byte ones. A message longer than 64 bytes on that channel is cut to 64 and counted.

Several comments become false and need mending. The header comment says reads and ioctl outputs use RxBufferSize. The NativeBlocks.Msg comment says a message with RxBufferSize gets 4128 bytes. The read comment speaks of a 4128-byte buffer, and the ioctl comment of at least a 4128-byte buffer. ReadMsg's clamp comment stays true and gains a sentence about the flag.

A test should pin down several things. With nothing set, reads still use 4128-byte buffers and the count stays zero. A configured size reaches DataBufferSize for every read slot and for the ioctl output. A driver that reports DataLength above DataBufferSize produces a clamped message and a count of one, and taking the count resets it. Setting a non-positive size throws. After a successful disconnect of a physical channel, neither it nor its logical children keep their sizes. A failed disconnect keeps them. A fresh connect that returns a reused id starts at the default.

@@ -3,7 +3,9 @@
  * channel sets and parameter lists are copied into unmanaged memory, passed by pointer, and copied
  * back. Each call makes one NativeBlocks object that owns every block it allocates. Results are
  * read back out of those blocks before the using scope frees them. Message buffers have a minimum
- * size: RxBufferSize for reads and ioctl outputs, and exactly the data length for sends.
+ * size: the channel's receive buffer size for reads and ioctl outputs (4128 bytes unless set per
+ * channel), and exactly the data length for sends. Received messages cut to their buffer are
+ * counted per channel.
  * ParamIoctl, GetNdisAdapterInfo and the PassThruIoctl overloads hand their pointers to
  * api.PassThruIoctl, which does no marshaling of its own.
  */
@@ -22,14 +24,111 @@
     /// </summary>
     internal class J2534ApiMarshal
     {
-        /// <summary>Receive buffer per message: the largest ISO 15765 message and its header.</summary>
-        const int RxBufferSize = 4128;
+        /// <summary>
+        /// Receive buffer per message when none is set for the channel: the largest ISO 15765
+        /// message and its header.
+        /// </summary>
+        public const int DefaultRxBufferSize = 4128;
 
         private readonly J2534Api api;
 
+        /// <summary>Guards the per-channel tables, which reads on any thread may touch.</summary>
+        private readonly object rxLock = new object();
+
+        /// <summary>Receive buffer size per channel id, for channels that do not use the default.</summary>
+        private readonly Dictionary<uint, int> rxBufferSizes = new Dictionary<uint, int>();
+
+        /// <summary>Received messages cut to their buffer, per channel id, since last taken.</summary>
+        private readonly Dictionary<uint, uint> truncatedCounts = new Dictionary<uint, uint>();
+
+        /// <summary>Physical channel id of each logical channel, so both are forgotten together.</summary>
+        private readonly Dictionary<uint, uint> logicalParents = new Dictionary<uint, uint>();
+
         public J2534ApiMarshal(J2534Api api)
         {
             this.api = api;
+        }
+
+        /// <summary>
+        /// Sets the data buffer size given to the driver for each message read from channelId, and
+        /// for the output message of a message ioctl sent to that id. The size lasts until the
+        /// channel, or the physical channel under it, is disconnected, or until a device is closed
+        /// through this marshal. DefaultRxBufferSize restores the default.
+        /// </summary>
+        public void SetRxBufferSize(uint channelId, int size)
+        {
+            if (size <= 0) { throw new ArgumentOutOfRangeException(nameof(size), size, "The receive buffer size must be positive."); }
+            lock (rxLock)
+            {
+                if (size == DefaultRxBufferSize) { rxBufferSizes.Remove(channelId); }
+                else { rxBufferSizes[channelId] = size; }
+            }
+        }
+
+        /// <summary>The receive buffer size used for channelId, DefaultRxBufferSize unless set.</summary>
+        public int GetRxBufferSize(uint channelId)
+        {
+            lock (rxLock)
+            {
+                int size;
+                return rxBufferSizes.TryGetValue(channelId, out size) ? size : DefaultRxBufferSize;
+            }
+        }
+
+        /// <summary>
+        /// How many messages received on channelId came back longer than their buffer and were cut
+        /// to it since the last call. The count is reset to zero.
+        /// </summary>
+        public uint TakeTruncatedCount(uint channelId)
+        {
+            lock (rxLock)
+            {
+                uint count;
+                if (!truncatedCounts.TryGetValue(channelId, out count)) { return 0; }
+                truncatedCounts.Remove(channelId);
+                return count;
+            }
+        }
+
+        private void AddTruncated(uint channelId, uint count)
+        {
+            if (count == 0) { return; }
+            lock (rxLock)
+            {
+                uint old;
+                truncatedCounts.TryGetValue(channelId, out old);
+                truncatedCounts[channelId] = old + count;
+            }
+        }
+
+        /// <summary>
+        /// Drops the receive settings of channelId and of every logical channel on it.
+        /// </summary>
+        private void ForgetChannel(uint channelId)
+        {
+            lock (rxLock)
+            {
+                // A physical channel takes its logical channels with it, so their settings go too.
+                List<uint> gone = logicalParents.Where(kv => kv.Value == channelId).Select(kv => kv.Key).ToList();
+                gone.Add(channelId);
+                foreach (uint id in gone)
+                {
+                    rxBufferSizes.Remove(id);
+                    truncatedCounts.Remove(id);
+                    logicalParents.Remove(id);
+                }
+            }
+        }
+
+        private void RememberLogical(uint physicalChannelId, uint channelId)
+        {
+            lock (rxLock)
+            {
+                // A new channel starts from the defaults even if an old channel had the same id.
+                rxBufferSizes.Remove(channelId);
+                truncatedCounts.Remove(channelId);
+                logicalParents[channelId] = physicalChannelId;
+            }
         }
 
         /// <summary>
@@ -82,8 +181,8 @@
             {
                 byte[] data = msg.data ?? new byte[0];
                 // bufferSize is a minimum, not a cap. A 12-byte message with bufferSize 0 gets a
-                // 12-byte buffer for sending. The same message with RxBufferSize gets 4128 bytes,
-                // so the driver has room to write a received message.
+                // 12-byte buffer for sending. The same message with the default receive size of
+                // 4128 gets 4128 bytes, so the driver has room to write a received message.
                 int size = Math.Max(bufferSize, data.Length);
                 return new PASSTHRU_MSG
                 {
@@ -129,13 +228,16 @@
         }
 
         /// <summary>
-        /// A native message read back, its data sized to its length.
-        /// </summary>
-        private static PassThruMsg ReadMsg(IntPtr p)
+        /// A native message read back, its data sized to its length. truncated tells whether the
+        /// driver reported more data than the buffer held.
+        /// </summary>
+        private static PassThruMsg ReadMsg(IntPtr p, out bool truncated)
         {
             PASSTHRU_MSG n = (PASSTHRU_MSG)Marshal.PtrToStructure(p, typeof(PASSTHRU_MSG));
             // The length is clamped to the buffer the driver was given. A DataLength of 5000 in a
             // 4128-byte buffer yields a 4128-byte message, so the copy never reads past the block.
+            // Such a message is reported as truncated, since the data past the buffer is lost.
+            truncated = n.DataLength > n.DataBufferSize;
             uint length = Math.Min(n.DataLength, n.DataBufferSize);
             PassThruMsg msg = new PassThruMsg(length)
             {
@@ -161,6 +263,13 @@
         {
             J2534Err result = api.Fn(api.Close)(deviceId);
             if (result != J2534Err.STATUS_NOERROR) { throw api.Error(result); }
+            // Every channel closes with the device, and its ids may be handed out again.
+            lock (rxLock)
+            {
+                rxBufferSizes.Clear();
+                truncatedCounts.Clear();
+                logicalParents.Clear();
+            }
         }
 
         /// <summary>
@@ -176,6 +285,9 @@
                 RESOURCE_STRUCT resources = nb.Resources(conn, pins);
                 J2534Err result = api.Fn(api.Connect)(deviceId, (uint)protocol, flags, baud, resources, out channelId);
                 if (result != J2534Err.STATUS_NOERROR) { throw api.Error(result); }
+                // A new channel starts from the default receive size, even if an earlier channel
+                // had the same id.
+                ForgetChannel(channelId);
             }
             // The optional data phase rate is sent only after the channel exists, because
             // SET_CONFIG needs a channel id. Only addResources[0] is used.
@@ -194,6 +306,7 @@
         {
             J2534Err result = api.Fn(api.Disconnect)(channelId);
             if (result != J2534Err.STATUS_NOERROR) { throw api.Error(result); }
+            ForgetChannel(channelId);
         }
 
         private static byte[] Fixed(byte[] bytes, int size)
@@ -224,6 +337,7 @@
                 }
                 J2534Err result = api.Fn(api.LogicalConnect)(physicalChannelId, (uint)protocol, flags, pCd, out channelId);
                 if (result != J2534Err.STATUS_NOERROR) { throw api.Error(result); }
+                RememberLogical(physicalChannelId, channelId);
             }
         }
 
@@ -240,6 +354,7 @@
                 });
                 J2534Err result = api.Fn(api.LogicalConnect)(physicalChannelId, (uint)protocol, flags, pCd, out channelId);
                 if (result != J2534Err.STATUS_NOERROR) { throw api.Error(result); }
+                RememberLogical(physicalChannelId, channelId);
             }
         }
 
@@ -247,12 +362,14 @@
         {
             J2534Err result = api.Fn(api.LogicalConnect)(physicalChannelId, (uint)protocol, flags, IntPtr.Zero, out channelId);
             if (result != J2534Err.STATUS_NOERROR) { throw api.Error(result); }
+            RememberLogical(physicalChannelId, channelId);
         }
 
         public void PassThruLogicalDisconnect(uint channelId)
         {
             J2534Err result = api.Fn(api.LogicalDisconnect)(channelId);
             if (result != J2534Err.STATUS_NOERROR) { throw api.Error(result); }
+            ForgetChannel(channelId);
         }
 
         /// <summary>
@@ -295,10 +412,12 @@
             using (NativeBlocks nb = new NativeBlocks())
             {
                 // numMsgs is the capacity going in. One placeholder message per slot is prepared,
-                // each tagged with the protocol and given a 4128-byte receive buffer.
+                // each tagged with the protocol and given the channel's receive buffer, 4128 bytes
+                // unless another size was set for the channel.
+                int rxSize = GetRxBufferSize(channelId);
                 List<PassThruMsg> empty = new List<PassThruMsg>();
                 for (int i = 0; i < numMsgs; i++) { empty.Add(new PassThruMsg(0) { protocolId = protocol }); }
-                IntPtr pMsgs = nb.Msgs(empty, RxBufferSize);
+                IntPtr pMsgs = nb.Msgs(empty, rxSize);
                 J2534Err result = api.Fn(api.ReadMsgs)(channelId, pMsgs, ref numMsgs, timeout);
                 // An empty buffer or a timeout is not an error here. The driver writes back how
                 // many messages it did read, which may be zero, giving an empty array.
@@ -309,11 +428,16 @@
                 int structSize = Marshal.SizeOf(typeof(PASSTHRU_MSG));
                 // Only the count written back by the driver is read. For example, with 10 slots
                 // and 3 messages read, msgs has 3 entries sized to their own lengths.
+                // Messages cut to their buffer are counted for the channel.
                 msgs = new PassThruMsg[numMsgs];
+                uint truncated = 0;
                 for (int i = 0; i < numMsgs; i++)
                 {
-                    msgs[i] = ReadMsg(pMsgs + i * structSize);
-                }
+                    bool cut;
+                    msgs[i] = ReadMsg(pMsgs + i * structSize, out cut);
+                    if (cut) { truncated++; }
+                }
+                AddTruncated(channelId, truncated);
             }
         }
 
@@ -521,13 +645,20 @@
             using (NativeBlocks nb = new NativeBlocks())
             {
                 IntPtr pIn = input == null ? IntPtr.Zero : nb.Msgs(new[] { input }, 0);
-                // The output message gets at least a 4128-byte buffer so the driver has room to
-                // write its answer. A null message is passed as a null pointer.
-                IntPtr pOut = output == null ? IntPtr.Zero : nb.Msgs(new[] { output }, RxBufferSize);
+                // The output message gets at least the receive buffer set for target (4128 bytes
+                // unless set) so the driver has room to write its answer. A null message is
+                // passed as a null pointer.
+                IntPtr pOut = output == null ? IntPtr.Zero : nb.Msgs(new[] { output }, GetRxBufferSize(target));
                 api.PassThruIoctl(target, ioctl, pIn, pOut);
                 // output is replaced with a new PassThruMsg rather than filled in place, so other
-                // references to the old object do not see the result.
-                if (output != null) { output = ReadMsg(pOut); }
+                // references to the old object do not see the result. A cut answer is counted for
+                // target.
+                if (output != null)
+                {
+                    bool cut;
+                    output = ReadMsg(pOut, out cut);
+                    if (cut) { AddTruncated(target, 1); }
+                }
             }
         }
 
